The rule for what counts as a main frame, sheathing or siding layer is written out separately each time. The sheathing check rules out virtual layers itself, while the siding check relies on its caller to do so, which is easy to get wrong. State the rule once and have all three questions treat virtual layers alike. The layers picked today, and the exported results, must stay exactly the same.

Three places ask the same question: is this a real layer, and is the designation of its first parsed layer one of a given set? The search for the main frame layer spells it out inline, testing IsVirtualLayer and then reading ParsedHostLayer.Layers[0].LayerDesignation. IsSheathingLayer does the same with an early return and a local variable. IsSidingLayer reads the designation straight away and has no virtual check, so CalculateNailsForSidings puts one in front of the call.

The repetition is minor, but the uneven contract is a trap. IsSheathingLayer and IsSidingLayer sit next to each other with the same shape and signature, yet only one is safe for any layer. Someone who writes Layers.Where(IsSidingLayer) on the model of its sibling would reach Layers[0] of a virtual layer, which probably has no such entry to read. The cause is that the rule about virtual layers lives partly in the predicates and partly in their callers.

I want one private static HasDesignation that takes the layer and the accepted designations, checks IsVirtualLayer first and only then looks at the designation. The two named predicates stay as one-line wrappers, because their names say more at the call site than a list of enum values would. The main frame search has a single use, so it can call the shared check directly. Merely copying the early return into IsSidingLayer would fix the contract but leave a third copy of the same condition. Putting a property on LayerM would also work, but it widens another class for a question only asked privately here. System.Linq already serves the queries in these methods, so Contains on the designations array needs nothing new.

Take a non-virtual layer designated Panel: today IsSheathingLayer passes the early return, fails the Sheathing comparison, matches Panel and gives true; afterwards Panel is found among Sheathing and Panel, again true. IsSidingLayer gives false for it both ways. For a virtual layer, the filter in CalculateNailsForSidings stops at !l.IsVirtualLayer today, while a direct IsSidingLayer call would go on to Layers[0]. Afterwards that direct call returns false without touching ParsedHostLayer, so the filter can pass the predicate as it is and still skip the layer. The order of the two conditions therefore matters and has to be kept.

The public methods keep their signatures, and the CDT format code that calls ExtractOpeningsFramesForMainFrame and CalculateNailsForSidings needs no change. The main frame search still takes the first match in Layers order, or null, which the check right after it handles. A test worth having would mix a virtual layer with main frame, panel and horizontal siding layers, and pin down that each step picks the same layers as before and that the virtual one is passed over without an exception.

@@ -167,8 +167,7 @@
         public void ExtractOpeningsFramesForMainFrame()
         {
             var host = FramedHost.Frame.HostElement as HostObject;
-            var mainLayer = Layers.FirstOrDefault(l =>
-                !l.IsVirtualLayer && l.ParsedHostLayer.Layers[0].LayerDesignation == LayerDesignationType.MainFrame);
+            var mainLayer = Layers.FirstOrDefault(l => HasDesignation(l, LayerDesignationType.MainFrame));
             if (host == null || mainLayer == null)
             {
                 return;
@@ -252,7 +251,7 @@
         /// </summary>
         public void CalculateNailsForSidings(NailingElementsFiltering nailingElementsFiltering, SheatNailingLayoutType layoutSetting)
         {
-            foreach (var layer in Layers.Where(l => !l.IsVirtualLayer && IsSidingLayer(l)))
+            foreach (var layer in Layers.Where(IsSidingLayer))
             {
                 layer.SidingNails.Clear();
                 var nailers = Layers
@@ -409,19 +408,22 @@
 
         private static bool IsSheathingLayer(LayerM layer)
         {
-            if (layer.IsVirtualLayer)
-            {
-                return false;
-            }
-
-            var designation = layer.ParsedHostLayer.Layers[0].LayerDesignation;
-            return designation == LayerDesignationType.Sheathing || designation == LayerDesignationType.Panel;
+            return HasDesignation(layer, LayerDesignationType.Sheathing, LayerDesignationType.Panel);
         }
 
         private static bool IsSidingLayer(LayerM layer)
         {
-            var designation = layer.ParsedHostLayer.Layers[0].LayerDesignation;
-            return designation == LayerDesignationType.VerticalSiding || designation == LayerDesignationType.HorizontalSiding;
+            return HasDesignation(layer, LayerDesignationType.VerticalSiding, LayerDesignationType.HorizontalSiding);
+        }
+
+        /// <summary>
+        /// True when the layer's designation is one of the given ones. A virtual layer never
+        /// matches: its designation is not read.
+        /// </summary>
+        private static bool HasDesignation(LayerM layer, params LayerDesignationType[] designations)
+        {
+            return !layer.IsVirtualLayer &&
+                   designations.Contains(layer.ParsedHostLayer.Layers[0].LayerDesignation);
         }
 
         /// <summary>
